Snippet captions lose text on the cards without any sign of it. A caption over 60 characters, or one with more lines than the card has room for, just stops, so it reads as if it were complete. A word wider than the card is sliced off at the edge, and line breaks typed into a caption are ignored. Captions should keep their line breaks, carry an overlong word on to the next line, and end in an ellipsis whenever something is left out. Captions that already fit, and image snippets, should look as they do now.

The caption drawing loses text in three different ways, and none of them shows on the card. The string is cut with `spec.Text[..60]` when it is longer than 60 characters. The drawing loop stops at the first line whose descenders would pass the bottom of the box. And `WrapLines` lets a single word wider than the box stand on its own line, where the clip slices it. In each case the reader sees something that looks finished, which is worse on a planning board than a visibly shortened caption.

Line breaks are a related gap. `WrapLines` splits on the space character only, so "Act one\nThe storm" becomes the words "Act", "one\nThe" and "storm", with the newline buried inside the middle one. It never starts a new line; it is just handed to the text drawer as part of a word. With the present lines a caption cannot have a title above a description, however the user types it.

All four belong to one job: deciding which lines a caption consists of and which of them are shown. I therefore treat it as one rewrite of the layout step. An ellipsis alone would be wrong without the word splitting, because a line holding an oversized word would still lose its tail unmarked. Splitting words without an ellipsis would create more lines and so more silent loss at the bottom.

The ellipsis needs to know whether a line is the last one drawn, and the present `foreach` over a lazy sequence only learns that one step too late, when it breaks. I make `WrapLines` return a list. The loop can then ask whether another line exists and whether it would fit, using the same comparison that already drops lines. I prefer this to computing a line count by dividing the box height by the line pitch: a division can round differently from the running `y`, and then the marker lands on the wrong line. Building the whole list costs little, since the text is at most about 60 characters by then.

Two conditions decide the marker. The line is the last one drawn if it is the last in the list or if the next one would pass the bottom. Text is left out if the caption was cut at the limit or if further lines follow. Only when both hold does the line go through `WithEllipsis`, which drops characters from the end until the remainder plus the ellipsis fits the width. A caption that fits completely never enters that path and is drawn as before.

A worked case helps. Take a text box 40 units wide and 40 high, a font in which every character, the ellipsis included, is 8 units wide, an ascent of -13, a descent of 4 and no leading. The caption "counterweights" is 112 units wide. Today it is one line, and the clip leaves "count". With the new layout it wraps to "count", "erwei" and "ghts". Measured from the top of the box, the lines end at 17, 34 and 51, so two fit. The second is the last drawn and more follows; "erwei…" would be 48 units wide, so it shrinks to "erwe…", exactly 40.

The cut at 60 has a subtler flaw. Slicing a string at a fixed index can land inside a surrogate pair or between a letter and its combining mark. With 59 letters followed by one emoji the length is 61, and `[..60]` keeps half of the emoji. I walk the string by text elements instead: 59 is fine, the next element would end at 61, so the cut falls at 59 and the ellipsis follows. The same walk splits oversized words, so neither place can tear a character apart. `StringInfo` from the standard library does the stepping, which is why `System.Globalization` comes in.

That walk always keeps at least one element, even if it is over the limit or wider than the box. For word splitting this is essential: without it a very narrow card would produce empty pieces and the loop would never end. When the remaining piece is a single element that still does not fit, the loop stops and the clip trims it, as it trims oversized words now.

Blank space needs some thought once line breaks count. A caption ending in a newline would gain an empty last line, and on a card with room for one line that would produce an ellipsis for nothing at all. So I trim the caption before measuring it against the limit. A small consequence is that leading and trailing blanks no longer use up part of the 60 characters. The shortened text is trimmed at its end as well, so the marker sits directly after the last word and not alone on a fresh line.

Blank lines inside a caption are deliberate, so they keep their height. A paragraph without words therefore adds one empty line, and the drawing loop steps over it without calling the text drawer. The wrapper must not add an empty line in another case, though: if a paragraph ends in a space and that space no longer fits, the pending line is empty although text has already been emitted. Comparing the list's length with its value at the start of the paragraph tells the two apart. If a blank line happens to be the last one drawn and more text follows, it shows the ellipsis alone, which I think is the honest result.

For line breaks I accept "\r\n", "\n" and "\r", with the two-character form first so that a Windows line ending is not read as two breaks. Text elements treat that pair as one unit too, so the cut cannot separate it. Spaces within a paragraph are handled as before, by splitting on a single space and rejoining with one, so wrapping of ordinary text does not shift.

Width is still measured with the main font, while characters missing from it are drawn with fallback typefaces. That imprecision exists today and applies to the ellipsis too if a family lacks the glyph; the clip keeps any overshoot inside the box. Measuring through the fallback path would be a separate change. In a box narrower than the ellipsis, the marker itself is clipped, and I accept that.

Outside the drawing nothing moves. The spec keeps its members, and the caller's calls to `Record` compile unchanged. The board also records a picture directly while a snippet is being resized, so the ellipsis follows the card's size during the drag. The layout therefore has to stay cheap, and the character limit, which I keep at 60, ensures that. I also bring the comments up to date where they say that words are never split or describe the plain cut.

Tests should pin the layout through what is drawn. Useful cases are a caption of exactly 60 characters without a marker and one of 61 with it; the emoji across the limit; an overlong word in a narrow box; "Act one\nThe storm" on two lines; a trailing newline that adds no ellipsis; and a box too low for all lines, where the last visible one carries the marker. One case should compare a short caption that fits before and after, since it has to stay identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SkiaSharp;
 using Elvoro.Rendering.Canvas.Composition.Support;
 
@@ -12,7 +13,7 @@
 /// <param name="FillG">Resolved fill green channel, 0..1.</param>
 /// <param name="FillB">Resolved fill blue channel, 0..1.</param>
 /// <param name="FillA">Resolved fill alpha channel, 0..1.</param>
-/// <param name="Text">Storyline caption text.</param>
+/// <param name="Text">Storyline caption text; a line break in it starts a new caption line.</param>
 /// <param name="FontFamily">Caption font family name.</param>
 /// <param name="TextR">Resolved caption red channel, 0..1.</param>
 /// <param name="TextG">Resolved caption green channel, 0..1.</param>
@@ -71,10 +72,21 @@
 /// <remarks>
 /// Recorded in local (0..w, 0..h) coordinates with the snippet's rounded-corner radius baked in.
 /// Caption text uses a fixed size rather than one relative to the snippet.
+/// Line breaks in a caption are kept, words wider than the snippet continue on the next line, and a
+/// caption that is not shown in full ends in an ellipsis.
 /// </remarks>
 public static class SnippetPictureRecorder
 {
     private const float Radius = 8f;
+
+    // The most characters of a caption that are ever laid out.
+    private const int MaxCaptionLength = 60;
+
+    // Marks the end of a caption that is not shown in full.
+    private const string Ellipsis = "\u2026";
+
+    // The two-character break comes first so that it is not read as two separate breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     private static readonly SkiaFontCache Fonts = new(cap: 128);
 
@@ -121,7 +133,8 @@
         canvas.Restore();
     }
 
-    // Draws the caption at a fixed size with greedy word wrap, clipped to the snippet's inset.
+    // Draws the caption at a fixed size with greedy word wrap, clipped to the snippet's inset. A
+    // caption that exceeds the character limit or the height of the box ends in an ellipsis.
     private static void DrawText(SKCanvas canvas, SnippetContentSpec spec, float width, float height)
     {
         if (string.IsNullOrEmpty(spec.Text))
@@ -140,9 +153,15 @@
             return;
         }
 
-        // Captions are cut to their first 60 characters before wrapping, so long text never costs
-        // more than that to lay out.
-        string text = spec.Text.Length > 60 ? spec.Text[..60] : spec.Text;
+        // Surrounding blank space is dropped first, so a trailing line break neither takes up a line
+        // nor counts as text that was left out.
+        string caption = spec.Text.Trim();
+        // Captions are cut to the character limit before wrapping, so long text never costs more
+        // than that to lay out. The cut falls between whole characters, never inside an emoji.
+        bool cut = caption.Length > MaxCaptionLength;
+        string text = cut
+            ? caption[..PrefixLength(caption, length => length <= MaxCaptionLength)].TrimEnd()
+            : caption;
         SKFont font = GetFont(spec.FontFamily, 14);
 
         using var paint = new SKPaint { IsAntialias = true, Color = Rgba(spec.TextR, spec.TextG, spec.TextB, 1f) };
@@ -158,14 +177,31 @@
         // the inset edge.
         float y = topInset - metrics.Ascent;
 
-        foreach (string line in WrapLines(text, font, textWidth))
+        float bottom = topInset + textHeight;
+        List<string> lines = WrapLines(text, font, textWidth);
+
+        for (int i = 0; i < lines.Count; i++)
         {
             // A line is dropped once its descenders would pass the bottom inset, so the last shown
             // line is never cut off partway.
-            if (y + metrics.Descent > topInset + textHeight)
+            if (y + metrics.Descent > bottom)
             {
                 break;
             }
+
+            // The last line drawn carries the ellipsis, whether the text was cut at the character
+            // limit or the remaining lines do not fit the box.
+            bool lastDrawn = i + 1 == lines.Count || y + lineHeight + metrics.Descent > bottom;
+            bool textLeftOut = cut || i + 1 < lines.Count;
+            string line = lastDrawn && textLeftOut ? WithEllipsis(lines[i], font, textWidth) : lines[i];
+
+            // A blank line only takes up its height.
+            if (line.Length == 0)
+            {
+                y += lineHeight;
+                continue;
+            }
+
             // Characters missing from the main font are drawn with fallback typefaces, resolved
             // through the same cache at the same size.
             Elvoro.Rendering.Canvas.Composition.Support.FallbackTextDrawer.DrawText(
@@ -177,32 +213,95 @@
         canvas.Restore();
     }
 
-    // Greedy word wrap.
-    private static IEnumerable<string> WrapLines(string text, SKFont font, float maxWidth)
-    {
-        string[] words = text.Split(' ');
+    // Splits the caption at its own line breaks and wraps each paragraph to the box width.
+    private static List<string> WrapLines(string text, SKFont font, float maxWidth)
+    {
+        var lines = new List<string>();
+        foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            WrapParagraph(paragraph, font, maxWidth, lines);
+        }
+
+        return lines;
+    }
+
+    // Greedy word wrap of one paragraph, appended to the lines of the paragraphs before it.
+    private static void WrapParagraph(string paragraph, SKFont font, float maxWidth, List<string> lines)
+    {
+        int firstLine = lines.Count;
+        string[] words = paragraph.Split(' ');
         string line = string.Empty;
 
         foreach (string word in words)
         {
             string candidate = line.Length == 0 ? word : line + " " + word;
-            // A word is never split: a single word wider than the box goes on its own line and is
-            // cut off by the clip.
-            if (line.Length > 0 && font.MeasureText(candidate) > maxWidth)
-            {
-                yield return line;
-                line = word;
-            }
-            else
+            if (font.MeasureText(candidate) <= maxWidth)
             {
                 line = candidate;
-            }
-        }
-
-        if (line.Length > 0)
-        {
-            yield return line;
-        }
+                continue;
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            // A word wider than the box starts on its own line and is split into pieces that fit;
+            // the last piece stays open so that the next word can follow it.
+            line = word;
+            while (font.MeasureText(line) > maxWidth)
+            {
+                string rest = line;
+                int length = PrefixLength(rest, end => font.MeasureText(rest[..end]) <= maxWidth);
+                // A single character wider than the box cannot be split and is left to the clip.
+                if (length == rest.Length)
+                {
+                    break;
+                }
+
+                lines.Add(rest[..length]);
+                line = rest[length..];
+            }
+        }
+
+        // A paragraph without words still takes one line, so blank lines keep their place.
+        if (line.Length > 0 || lines.Count == firstLine)
+        {
+            lines.Add(line);
+        }
+    }
+
+    // Ends a line in an ellipsis, dropping characters from its end until both fit the box width. In
+    // a box narrower than the ellipsis only the ellipsis remains, and the clip trims it.
+    private static string WithEllipsis(string line, SKFont font, float maxWidth)
+    {
+        string kept = line.TrimEnd();
+        while (kept.Length > 0 && font.MeasureText(kept + Ellipsis) > maxWidth)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(kept);
+            kept = kept[..starts[^1]].TrimEnd();
+        }
+
+        return kept + Ellipsis;
+    }
+
+    // Length of the longest run of whole text elements from the start of a non-empty text that
+    // still fits. The first element always counts, so a caller that splits text makes progress.
+    private static int PrefixLength(string text, Func<int, bool> fits)
+    {
+        int length = StringInfo.GetNextTextElementLength(text, 0);
+        while (length < text.Length)
+        {
+            int next = length + StringInfo.GetNextTextElementLength(text, length);
+            if (!fits(next))
+            {
+                break;
+            }
+
+            length = next;
+        }
+
+        return length;
     }
 
     private static SKFont GetFont(string family, float size)
